The boss keeps the same tempo however badly it is hurt. The claws stay open for a fixed 25 seconds and the generator always takes three seconds to rise, so destroying claws never brings the orb attack any sooner and the late fight drags. Designers should be able to set, per boss, how much each destroyed claw shortens the open phase and, separately, the generator's rise. However large the settings, the claws must still open fully and the rise must stay readable. A boss with nothing set must play exactly as it does today.

The cycle has two waits that decide how soon the orb attack arrives, and both are literals. While expand is set, expandTimer accumulates Time.deltaTime, and the phase ends when it reaches 25. The generator then climbs by moving attackPrep toward 1 at Time.deltaTime / 3, and the orb's preAttack is only set once attackPrep equals 1. Neither expression looks at the state of the claws, so a boss with every claw intact and a boss with none left wait equally long. That is the gap: progress by the player has no effect on these two timings.

What I want is a pair of inspector values, one for the open phase and one for the rise, each saying how many seconds a destroyed claw takes away. Seconds per claw is easier to tune than a multiplier, because the result can be worked out by hand against the 25 and the 3. The two stay separate because a designer may want a shorter spin without a more abrupt generator, or the other way round. Both default to zero, which leaves the option off for any boss already placed in a scene.

The obvious alternative is to expose the 25 and the 3 themselves as public fields. That makes the tempo tunable, but it is still constant through the fight unless some other script rewrites the fields whenever a claw dies. Another choice would be to raise rot or rotationLerp so that the boss spins faster when hurt. I avoid that because FactoryBossShocker tests master.rotationLerp == 1 exactly, so pushing that value past 1 would silently stop its condition from holding. Shortening the waits leaves both values alone.

The loss count comes from clawsCheck, by counting entries that compare equal to null. Unity's comparison treats a destroyed GameObject as null, so no extra notification from the claws is needed. An unfilled slot also counts as lost, which is worth knowing when setting up a boss, though a properly configured one probably has every slot filled. I count over the array's length, so the calculation does not assume how many claws there are.

Both waits need a lower limit, and for different reasons. Opening alone takes about 5.9 seconds, and expandTimer starts counting as soon as expand is set, not when the claws finish opening. A phase shorter than that would clear expand while the claws are still on their way out, and the folding code probably relies on a completed opening. It would also leave FactoryBossShocker no window, since it needs expanded and expand together. Eight seconds clears the opening and leaves roughly two seconds of full spin.

For the rise the limit is one second. Without it, a cut of one second per claw with three claws gone gives a divisor of zero, and a larger cut gives a negative one, which would drive attackPrep away from 1 so that the orb never charges. One second also keeps the lift visible as a warning. The same small calculation serves both waits, taking the full time, the cut and the minimum, so the two limits cannot end up being applied differently.

Take an open-phase cut of 5 with two claws destroyed. Today the claws fold once expandTimer reaches 25; with the option they fold at 15. With a cut of 6 and three claws destroyed the plain subtraction gives 7, and the minimum lifts that to 8. For the generator, a cut of 0.5 with two claws lost turns three seconds into two, so a 0.02 second step moves attackPrep by 0.01 instead of about 0.0067.

The length is worked out on each step and not fixed when the claws open. If a claw dies at 22 seconds and the new limit is 20, the boss folds on that same or the next step. I think that is the right reaction, since it reads as a direct response to the hit, and it avoids storing another piece of state. The rise has no such jump: attackPrep keeps the progress already made and only its speed changes.

When a cut is zero or negative, the calculation returns the full time straight away without reading clawsCheck. That keeps the present behaviour exact, with the same 25 and the same division by 3, and it means a stray negative value cannot stretch a phase. External control is unaffected too: FactoryHealth clears expand and activate itself, and the timer and the rise remain behind the same conditions as before. The comments that state the two durations as fixed need to mention the shortened case.

Tests should first pin the default: with claws destroyed and both cuts at zero, expand stays set until 25 seconds and the rise still takes three. Then one case with a moderate cut should check the shortened times, and one with an excessive cut should check that the claws hold for 8 seconds and the generator takes a full second. A last case should destroy a claw late in the phase and confirm that expand clears promptly.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss made of rotating claws, shocker groups and a central generator with an orb,
- * stepped in FixedUpdate. The claws ease open and spin for 25 seconds, then fold shut at the next
+ * stepped in FixedUpdate. The claws ease open and spin for 25 seconds, or less when claws have
+ * been destroyed and openTimeCutPerClaw is set, then fold shut at the next
  * 60-degree step while the generator rises and the orb charges its attack; once the orb reports it
  * has attacked, the claws open again. Each step poses the transforms from the shared rotation and
  * expansion values, which the pillar and weak-point scripts also read. When activate is cleared, a
@@ -40,6 +41,22 @@
 	/// </summary>
 	public float expansionSin;
 	public float expandTimer;
+
+	const float fullOpenTime = 25;
+	// Opening alone takes about 5.9 seconds, so even the shortest phase reaches full spin.
+	const float minOpenTime = 8;
+	/// <summary>
+	/// Seconds taken off the open phase for each destroyed claw, down to minOpenTime; 0 turns
+	/// this off.
+	/// </summary>
+	public float openTimeCutPerClaw = 0;
+	const float fullRiseTime = 3;
+	const float minRiseTime = 1;
+	/// <summary>
+	/// Seconds taken off the generator's rise for each destroyed claw, down to minRiseTime; 0
+	/// turns this off.
+	/// </summary>
+	public float riseTimeCutPerClaw = 0;
 
 	public bool massiveAttack;
 	/// <summary>
@@ -79,6 +96,30 @@
 		activate = true;
 	}
 	
+	// Destroyed claws compare equal to null, and so do slots that were never filled.
+	int ClawsLost () {
+		int lost = 0;
+		for(int i=0; i<clawsCheck.Length; i++){
+			if(clawsCheck[i] == null){
+				lost++;
+			}
+		}
+		return lost;
+	}
+
+	// Takes cutPerClaw seconds off fullTime for every lost claw, but never goes below minTime.
+	float ShortenByLosses (float fullTime, float cutPerClaw, float minTime) {
+		if(cutPerClaw <= 0){
+			return fullTime;
+		}
+
+		float time = fullTime - cutPerClaw * ClawsLost();
+		if(time < minTime){
+			time = minTime;
+		}
+		return time;
+	}
+
 	void FixedUpdate () {
 		//CLAW MECHANICS
 		//Hack Expansion
@@ -134,9 +175,10 @@
 
 		if(expand){
 			expandTimer += Time.deltaTime;
-			// After 25 seconds of open spin, expansion stops and the generator attack begins; the
-			// attack code sets expand again when it finishes.
-			if(expandTimer >= 25){
+			// After 25 seconds, or less once claws are lost, expansion stops and the generator
+			// attack begins; the attack code sets expand again when it finishes. The limit is
+			// worked out every step, so losing a claw late in the phase can end it at once.
+			if(expandTimer >= ShortenByLosses(fullOpenTime, openTimeCutPerClaw, minOpenTime)){
 				expand = false;
 				expandTimer = 0;
 
@@ -288,12 +330,14 @@
 				}
 			}else{
 				// The orb's pre-attack starts once, when the generator has fully risen (about
-				// three seconds) and the orb is neither charging nor attacking.
+				// three seconds, or less once claws are lost) and the orb is neither charging nor
+				// attacking.
 				if(attackPrep == 1 && !orb.preAttack && !orb.attack){
 					orb.preAttack = true;
 					orb.chargeAudioPlayed = false;
 				}
-				attackPrep = Mathf.MoveTowards(attackPrep, 1, Time.deltaTime / 3); 
+				float riseTime = ShortenByLosses(fullRiseTime, riseTimeCutPerClaw, minRiseTime);
+				attackPrep = Mathf.MoveTowards(attackPrep, 1, Time.deltaTime / riseTime);
 			}
 		}
 
